The mailbox tests leave several paths without any coverage. CreateMailbox is never run against an Exchange 2007 server, so the snap-in runspace is only checked for enabling. Malformed input is only checked for CreateMailbox, not for EnableADMailbox. Nothing checks that a recipient given a mailbox by one operation is answered as "Already created" by the other. Every batch is also built by hand-concatenating XML strings. I want these paths covered with the same strictness as the existing cases, and batches that are easier to write and read.

The fixture gives every test a fresh recipients file. The constructor writes a single recipient, jroe, with RecipientType User, and points EXCHANGE_RECIPIENTS at that file. The tests then call MeldeTor.CreateMailbox and MeldeTor.EnableADMailbox with a ServerCredential built by Server and one or more UserDetails built by User. They check the MailboxInfo answers and read RecipientType straight from the file. That design is good. It checks both the answer and the state it left behind, and RecipientType uses Single, so a missing or duplicated alias fails loudly.

The coverage is uneven, though. Exchange2007UsesSnapInRunspace calls only EnableADMailbox with version "2007". CreateMailbox is exercised only with "2010". The version picks the runspace, so the create path through the snap-in runspace is never run. A mistake there, such as the snap-in runspace not seeing the recipients file, would go unnoticed for creation. MalformedUserDetailsAnswersError has the same gap on the other side: it feeds unclosed XML only to CreateMailbox. EnableADMailbox parses the same kind of input and should keep the same promise, which is an answer with Status 0 and a message, never an exception.

A third gap sits between the two operations. Each test checks "Already created" only within one operation: create after create, or enable after enable. Probably both operations look at the recipient's type before acting. A recipient that CreateMailbox turned into a UserMailbox should therefore be "Already created" to EnableADMailbox, and the reverse should also hold. No test pins that down, yet it is exactly the situation a caller meets when it mixes the two calls for the same people.

A smaller awkwardness is the batch input. Three tests build it by hand, as in "<Users>" + User("jroe") + User("asmith") + "</Users>". That is noisy, and the new tests would repeat it several times. I'll add a private helper, Users, that takes the aliases as params and wraps one UserDetails per alias in a Users element, in the given order. The existing tests index infos[0] and infos[1] by position, so the helper has to keep the order, and its comment says so. It produces exactly the string the hand-built versions produce. For example, Users("jroe", "asmith") gives "<Users>" followed by User("jroe"), then User("asmith"), then "</Users>". The three existing call sites can therefore switch without any of their assertions changing. I use a lambda inside Select rather than a method group, to stay clear of the Select overload that also passes an index. String.Concat over an IEnumerable of strings is standard, and System.Linq is already imported.

I considered widening the existing Exchange2007UsesSnapInRunspace test to also create a mailbox. I'd rather keep it focused on what its name says and add a separate test for creation through the snap-in. That test creates jdoe with version "2007" and expects "Mailbox created successfully.", Status "1" and UserMailbox in the file. It then sends Users("jroe", "jdoe") through the same runspace. jroe is a plain User, so the create attempt collides on the alias. The 2010 test already expects that collision to come back with "jroe" in the Result and Status "0", with jroe still a User. jdoe now has a mailbox, so it must answer "Already created" with Status "0". This mirrors the first two 2010 tests, so any divergence between the runspaces shows up as a failing assertion rather than silence.

For the cross-operation test I run both directions inside one test, on two different aliases, so they cannot disturb each other. CreateMailbox for jdoe must succeed with Status "1". EnableADMailbox for jdoe must then answer "Already created" with Status "0". In the other direction, EnableADMailbox for jroe succeeds with Status "1", and CreateMailbox for jroe must answer "Already created" with Status "0" instead of the alias-collision error that jroe gets while it is still a plain User. That last point matters. With jroe still a User, create answers an error naming jroe. With jroe already a UserMailbox, create must not try New-Mailbox at all. Both states leave Status "0", so the assertion on the Result text is what tells them apart. Finally I check that RecipientType of jroe is UserMailbox. Because that helper uses Single, it also proves the create call did not add a second jroe entry.

The Status "0" for "Already created" from EnableADMailbox is not asserted anywhere today. The third test checks only the Result of that case. The comment in the first test does state that "Already created" goes with Status 0 for creation. I'm asserting the same pairing for enabling because a caller reading the answers should be able to treat Status the same way from both operations. If the implementation disagrees, I want the test to say so.

For malformed input to EnableADMailbox I pass "<Users><UserDetails Alias=\"jroe\"/>". That is a Users element that is never closed. It differs slightly from the existing case, an unclosed UserDetails start tag, so the batch form is covered as well. The expectation follows the existing test: exactly one MailboxInfo, checked through Info and its Single, with a non-empty Result and Status "0". I also check that jroe is still a User afterwards. A parse failure must not enable the one alias that happens to be readable before the break.

Here are two concrete inputs. Today, CreateMailbox(Server("2007"), User("jdoe")) is never called by any test, so nothing fails if the snap-in create path is broken. With the new test, that call must return Result "Mailbox created successfully." and Status "1", and the recipients file must list jdoe as UserMailbox. Today, EnableADMailbox(Server("2010"), "<Users><UserDetails Alias=\"jroe\"/>") is likewise untested. With the new test it must come back as a single MailboxInfo with Status "0" and some message, and throwing an exception fails the test.

The new tests add no shared state. Each one relies on the constructor's fresh file and the Dispose cleanup, like the others, and runs one at a time within the class. The comment about the process-wide variable stays true and needs no change. No existing check is removed or weakened. The three rewritten call sites pass byte-for-byte the same XML as before, and all their assertions stay as they are.

@@ -42,6 +42,13 @@
             return String.Format("<UserDetails Alias=\"{0}\" Database=\"DB01\" Name=\"{0} Name\" DisplayName=\"{0}\" UserPrincipalName=\"{0}@example.local\" Password=\"P@ss1\"/>", strAlias);
         }
 
+        private static string Users(params string[] astrAliases)
+        {
+            // Wraps one UserDetails per alias in a Users batch, keeping the given order, so that
+            // infos[i] answers the i-th alias.
+            return "<Users>" + String.Concat(astrAliases.Select(strAlias => User(strAlias))) + "</Users>";
+        }
+
         private static XElement[] Infos(string strAnswer)
         {
             return XDocument.Parse(strAnswer).Root.Elements("MailboxInfo").ToArray();
@@ -70,7 +77,7 @@
 
             // jdoe got a mailbox from the first call, so it answers Already created with Status 0,
             // while asmith after it is still created.
-            XElement[] infos = Infos(new MeldeTor().CreateMailbox(Server("2010"), "<Users>" + User("jdoe") + User("asmith") + "</Users>"));
+            XElement[] infos = Infos(new MeldeTor().CreateMailbox(Server("2010"), Users("jdoe", "asmith")));
             Assert.Equal("Already created", (string)infos[0].Element("Result"));
             Assert.Equal("0", (string)infos[0].Element("Status"));
             Assert.Equal("1", (string)infos[1].Element("Status"));
@@ -82,7 +89,7 @@
         {
             // The alias jroe is already used, so New-Mailbox writes an error naming it and jroe
             // stays a plain User.
-            XElement[] infos = Infos(new MeldeTor().CreateMailbox(Server("2010"), "<Users>" + User("jroe") + User("asmith") + "</Users>"));
+            XElement[] infos = Infos(new MeldeTor().CreateMailbox(Server("2010"), Users("jroe", "asmith")));
             Assert.Contains("jroe", (string)infos[0].Element("Result"));
             Assert.Equal("0", (string)infos[0].Element("Status"));
             Assert.Equal("User", RecipientType("jroe"));
@@ -97,7 +104,7 @@
             Assert.Equal("1", (string)info.Element("Status"));
             Assert.Equal("UserMailbox", RecipientType("jroe"));
 
-            XElement[] infos = Infos(new MeldeTor().EnableADMailbox(Server("2010"), "<Users>" + User("jroe") + User("nobody") + "</Users>"));
+            XElement[] infos = Infos(new MeldeTor().EnableADMailbox(Server("2010"), Users("jroe", "nobody")));
             // jroe was enabled by the first call, and nobody matches no recipient, so
             // Enable-Mailbox writes a not-found error.
             Assert.Equal("Already created", (string)infos[0].Element("Result"));
@@ -118,6 +125,24 @@
         }
 
         [Fact]
+        public void Exchange2007CreatesMailboxThroughSnapIn()
+        {
+            XElement info = Info(new MeldeTor().CreateMailbox(Server("2007"), User("jdoe")));
+            Assert.Equal("Mailbox created successfully.", (string)info.Element("Result"));
+            Assert.Equal("1", (string)info.Element("Status"));
+            Assert.Equal("UserMailbox", RecipientType("jdoe"));
+
+            // The snap-in runspace must report the collision with jroe and the existing mailbox
+            // of jdoe the same way as the 2010 runspace does.
+            XElement[] infos = Infos(new MeldeTor().CreateMailbox(Server("2007"), Users("jroe", "jdoe")));
+            Assert.Contains("jroe", (string)infos[0].Element("Result"));
+            Assert.Equal("0", (string)infos[0].Element("Status"));
+            Assert.Equal("User", RecipientType("jroe"));
+            Assert.Equal("Already created", (string)infos[1].Element("Result"));
+            Assert.Equal("0", (string)infos[1].Element("Status"));
+        }
+
+        [Fact]
         public void MalformedUserDetailsAnswersError()
         {
             // Unclosed XML must come back as an answer with Status 0 and a message, not as an
@@ -126,5 +151,33 @@
             Assert.False(String.IsNullOrEmpty((string)info.Element("Result")));
             Assert.Equal("0", (string)info.Element("Status"));
         }
+
+        [Fact]
+        public void MalformedUsersForEnableAnswersError()
+        {
+            // An unclosed batch must not enable the alias that is readable before the break.
+            XElement info = Info(new MeldeTor().EnableADMailbox(Server("2010"), "<Users><UserDetails Alias=\"jroe\"/>"));
+            Assert.False(String.IsNullOrEmpty((string)info.Element("Result")));
+            Assert.Equal("0", (string)info.Element("Status"));
+            Assert.Equal("User", RecipientType("jroe"));
+        }
+
+        [Fact]
+        public void MailboxFromOneOperationIsAlreadyCreatedForTheOther()
+        {
+            // A mailbox made by CreateMailbox counts as already there for EnableADMailbox.
+            Assert.Equal("1", (string)Info(new MeldeTor().CreateMailbox(Server("2010"), User("jdoe"))).Element("Status"));
+            XElement info = Info(new MeldeTor().EnableADMailbox(Server("2010"), User("jdoe")));
+            Assert.Equal("Already created", (string)info.Element("Result"));
+            Assert.Equal("0", (string)info.Element("Status"));
+
+            // A mailbox made by EnableADMailbox counts as already there for CreateMailbox, which
+            // must not answer the alias collision it gives while jroe is still a plain User.
+            Assert.Equal("1", (string)Info(new MeldeTor().EnableADMailbox(Server("2010"), User("jroe"))).Element("Status"));
+            info = Info(new MeldeTor().CreateMailbox(Server("2010"), User("jroe")));
+            Assert.Equal("Already created", (string)info.Element("Result"));
+            Assert.Equal("0", (string)info.Element("Status"));
+            Assert.Equal("UserMailbox", RecipientType("jroe"));
+        }
     }
 }
